The WMI class name for the download-package-content step is spelled out separately in the creation call and in each log message around it, so a correction to one can leave the log naming a different class. State the name once, keeping the created instance and log texts identical.

Inside the try block, the name SMS_TaskSequence_DownloadPackageContentAction appears three times as literal text: in the message before creation, in the argument to CreateEmbeddedObjectInstance, and in the message after it. Only the middle one decides what gets created. The other two describe it, and nothing ties them to the real argument. If someone mistypes or changes the argument alone, the log still reports the old name, which misleads exactly when a creation problem is being traced.

I put the name in a private constant on the class and let all three places read it. A local variable in the constructor would also remove the repetition, but the class name is a fixed fact about this step type, so it reads better at the top of the class, next to the properties that map onto that WMI class. Keeping it private means callers get no new surface to depend on. I leave the property names used as indexer keys alone, since each of those names a separate WMI property and is a different question.

For the messages I use concatenation with the constant rather than a Serilog placeholder. A placeholder would turn the name into a structured property and change the message template, and string values may then be rendered with their own quotes. With concatenation of constants, the compiler folds the whole expression, so Serilog receives the same fixed template as today. The first message is Creating "SMS_TaskSequence_DownloadPackageContentAction" Embedded Object Instance. under the present lines and under the new ones, and the creation call receives the identical string.

The order of log, create, log stays as it is, and so does the surrounding try, so a failed creation still skips the second message and reaches the catch. A test, if one can supply a connection, should pin down the class name passed to CreateEmbeddedObjectInstance and the exact text of both information messages.

@@ -11,6 +11,12 @@
 {
     public class DownloadPackageContent : Action
     {
+        /// <summary>
+        /// Name of the WMI class this step is an instance of. The constructor uses it both to create
+        /// the embedded object and to name it in the log.
+        /// </summary>
+        private const string WmiClassName = "SMS_TaskSequence_DownloadPackageContentAction";
+
         public bool ContinueDownloadOnError
         {
             get { return action["ContinueDownloadOnError"].BooleanValue; }
@@ -65,11 +71,11 @@
         {
             try
             {
-                Serilog.Log.Information("Creating \"SMS_TaskSequence_DownloadPackageContentAction\" Embedded Object Instance.");
+                Serilog.Log.Information("Creating \"" + WmiClassName + "\" Embedded Object Instance.");
 
-                action = this.Connection.CreateEmbeddedObjectInstance("SMS_TaskSequence_DownloadPackageContentAction");
+                action = this.Connection.CreateEmbeddedObjectInstance(WmiClassName);
 
-                Serilog.Log.Information("\"SMS_TaskSequence_DownloadPackageContentAction\" Embedded Object Instance created.");
+                Serilog.Log.Information("\"" + WmiClassName + "\" Embedded Object Instance created.");
             }
             catch (System.Exception ex)
             {
